An action's settings expose a description, but no settings class can supply one: nothing accepts it at construction and the means to set it is closed to subclasses, so the base always reports null. The name has a similar gap, being fixed once the object is built. Settings classes should be able to give a description when they are created, with or without a storage, and to change name and description afterwards, separately or together. Code displaying these texts should be told when what it reads has changed. Existing construction, ids and the stored configuration must stay as they are.

The class holds a description field and a public Description property, but no constructor takes a description or assigns the field. The only method that writes it, SetDescription, is private. A subclass therefore cannot reach it, and the base property can only ever report null. The property promises something that the class gives nobody a way to deliver.

The name is half as bad. Two of the constructors take one, and the third leaves it unset, as its comment admits. After that SetName is private as well, so an action built under one name keeps it for life unless a subclass overrides the property and manages its own field. That makes each subclass rebuild what the base already contains.

The smallest fix would be to make both setters protected and stop there. That covers changing the texts but not supplying a description up front, and it leaves anything that displays an action holding stale text after a rename. Since the point of letting the texts change is that somebody sees the new ones, I want a notification to come with it.

For construction I add a description parameter in two new overloads, one with a storage and one without. The existing signatures stay and forward to them with a null description, so code that builds settings today keeps compiling and gets the same values. TimeoutActionSettings, for instance, clones itself by creating a new object from a provider and its alarm settings, and nothing in that path has to change.

Forwarding also removes the triple copy of the assignments. The storage constructor cannot share a body with the others through chaining, because one hands the storage to the base class and the other uses the base parameterless constructor. So two real bodies remain, and the three old signatures become thin. Each chain still reaches exactly one CreateUID call, which matters because a second call would burn an id for every instance.

I check the overloads for ambiguity, since there are now two constructors with four parameters. One is name, provider, alarm settings, storage; the other is name, description, provider, alarm settings. When the nameless constructor forwards two nulls followed by a provider and alarm settings, the third argument is typed as IActionProvider, which does not convert to IAlarmSettings, so only the new overload applies. Callers passing a typed provider second cannot slip into the new one either, because that is not a string.

For later changes, I route SetName and SetDescription through one method, SetTexts, that takes both values. Each single setter passes the current field for the other text, so the unchanged half is kept. A subclass that edits both in one step calls SetTexts directly and listeners hear about it once, not twice with a half-updated state in between.

Deciding when to notify needs some care because Name and Description are virtual. Comparing the fields would announce a change even when a subclass overrides Name with a fixed text and nothing readable has moved. So SetTexts reads both properties before the assignment and again after it, and raises the event only if either reads differently. The price is that an overriding getter runs a few extra times, which is harmless for a getter that just returns text.

Take an action built with the name "Pager" and no description. Under the present lines Description is null and a subclass has no call that alters it. Under the new ones, SetDescription("Night shift") makes Description return "Night shift", leaves Name at "Pager", and raises TextChanged once. Repeating the same call raises nothing, because both properties read the same before and after.

A second case is a subclass that overrides Name to return "Timeout" always. SetName("Other") stores the value in the base field, but Name reads "Timeout" on both sides of the assignment, so no event goes out. Null stays a legal value for both texts, and it counts as different from an empty string, so going from null to "" does notify. I would sooner leave that distinction visible than quietly fold the two together.

Storage is where I hold back. WriteConfiguration writes the provider's id after the base data, and I leave that exactly as it is. Writing the texts would introduce new keys into saved configurations, and that is a separate decision. The consequence is that a description set at runtime is not kept by this class, so I say so in the comment on the write method, where an author of a subclass is likely to look.

Widening access on the setters has a small side effect. If some subclass already declares its own SetName or SetDescription, it now hides an inherited member and the compiler will probably warn, though it still builds; that is worth checking across the other settings classes. Cloning deserves a thought too: a clone of TimeoutActionSettings is built from provider and alarm settings only, so if that class begins using a description it has to hand it to the copy itself. Two comments also go stale and need rewording, the one counting which constructors use the storage and the one saying Name is null unless overridden.

Tests should use a small concrete subclass that exposes the protected setters. They should pin that the old constructors still give a null description and the name they were passed, that the new ones return the description given, and that a storage still reaches the base when supplied. For changes, I would check that one differing text raises one event, that changing both through SetTexts also raises one, that equal values raise none, and that an overridden Name suppresses the event. The handler should already see the new texts when it runs, since both fields are assigned before the event is raised.

@@ -2,8 +2,10 @@
  * Base class for one action's stored settings. Each instance gets a fresh id from CreateUID and
  * keeps the action provider and alarm settings it was built with. On write it stores the
  * provider's ActionId after the base configuration data, and IntVariables adds that key with a
- * default of -1 to the base defaults.
+ * default of -1 to the base defaults. Subclasses can give and change the name and description;
+ * TextChanged tells listeners when either one reads differently.
  */
+using System;
 using BosMon.Prefs;
 using TelegramsEvents.Actions;
 using TelegramsEvents.Prefs;
@@ -20,40 +22,49 @@
 
     private IActionProvider m_actionProvider;
 
+    public ActionSettingsBase(string name, IActionProvider actionProvider, IAlarmSettings alarmSettings, IBosMonConfigurationStorage storage)
+        : this(name, null, actionProvider, alarmSettings, storage)
+    {
+    }
+
     /// <summary>
-    /// Only this constructor hands the storage to the base configuration; the other two use the
-    /// base parameterless constructor.
+    /// Only the constructors that take a storage hand it to the base configuration; the others use
+    /// the base parameterless constructor.
     /// </summary>
-    public ActionSettingsBase(string name, IActionProvider actionProvider, IAlarmSettings alarmSettings, IBosMonConfigurationStorage storage) : base(storage)
+    public ActionSettingsBase(string name, string description, IActionProvider actionProvider, IAlarmSettings alarmSettings, IBosMonConfigurationStorage storage) : base(storage)
     {
         m_id = BosMon.Utils.Misc.CreateUID();
 
         m_actionProvider = actionProvider;
 
         m_name = name;
+        m_description = description;
         m_alarmSettings = alarmSettings;
     }
 
     public ActionSettingsBase(string name, IActionProvider actionProvider, IAlarmSettings alarmSettings)
+        : this(name, null, actionProvider, alarmSettings)
+    {
+    }
+
+    public ActionSettingsBase(string name, string description, IActionProvider actionProvider, IAlarmSettings alarmSettings)
     {
         m_id = BosMon.Utils.Misc.CreateUID();
 
         m_actionProvider = actionProvider;
 
         m_name = name;
+        m_description = description;
         m_alarmSettings = alarmSettings;
-
     }
 
     /// <summary>
-    /// No name is taken here, so Name returns null unless a subclass overrides it.
+    /// No name is taken here, so Name returns null until a subclass sets one, unless the subclass
+    /// overrides it.
     /// </summary>
     public ActionSettingsBase(IActionProvider actionProvider, IAlarmSettings alarmSettings)
+        : this(null, null, actionProvider, alarmSettings)
     {
-        m_id = BosMon.Utils.Misc.CreateUID();
-
-        m_actionProvider = actionProvider;
-        m_alarmSettings = alarmSettings;
     }
 
     public virtual string Name
@@ -61,9 +72,12 @@
         get { return m_name; }
     }
 
-    private void SetName(string name)
+    /// <summary>
+    /// Changes the name and keeps the description.
+    /// </summary>
+    protected void SetName(string name)
     {
-        m_name = name;
+        SetTexts(name, m_description);
     }
 
     public virtual string Description
@@ -71,9 +85,44 @@
         get { return m_description; }
     }
 
-    private void SetDescription(string description)
+    /// <summary>
+    /// Changes the description and keeps the name.
+    /// </summary>
+    protected void SetDescription(string description)
     {
+        SetTexts(m_name, description);
+    }
+
+    /// <summary>
+    /// Changes both texts with at most one notification. The properties are compared rather than
+    /// the fields, so a subclass that overrides them causes no event when its text stays the same.
+    /// </summary>
+    protected void SetTexts(string name, string description)
+    {
+        string l_oldName = Name;
+        string l_oldDescription = Description;
+
+        m_name = name;
         m_description = description;
+
+        if (Name != l_oldName || Description != l_oldDescription)
+        {
+            OnTextChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised after Name or Description has changed; both already return the new texts.
+    /// </summary>
+    public event EventHandler TextChanged;
+
+    protected virtual void OnTextChanged(EventArgs e)
+    {
+        EventHandler l_handler = TextChanged;
+        if (l_handler != null)
+        {
+            l_handler(this, e);
+        }
     }
 
     public virtual int Id
@@ -100,7 +149,8 @@
     }
 
     /// <summary>
-    /// The id is read from the provider at write time rather than from a stored field.
+    /// The id is read from the provider at write time rather than from a stored field. No entry is
+    /// added for the name or description; a subclass that changes them has to store them itself.
     /// </summary>
     public override void WriteConfiguration()
     {
